Several of the getValue query checks cannot fail when they should. noteBox is the first TextBox and holds the special text, so the bare query TextBox already returns that text. The escaped @Text query therefore passes even if the server ignores the predicate. The same holds for the screenRect query, because both text boxes pass its filter. The test should prove that each predicate actually narrows the matches: it picks the intended element, and it leaves out elements that do not match, including a doubly escaped spelling of the text.

The query test sets noteBox's text to a"b&c and then posts queries to getValue. The first assertion shows that the bare query TextBox returns that text, so noteBox is what a query resolves to when nothing narrows it down. TextBox[1] returns Ann, so nameBox is the second match in the same order. Everything else in the test has to be read against those two facts.

The escaped predicate check is TextBox[@Text='a&quot;b&amp;c'] and it expects a"b&c. That is exactly what TextBox alone returns. If the server parsed the predicate and then dropped it, or compared it against nothing, the assertion would still pass. The comment above it claims that the escaped value matches the raw text, but the test never shows that the comparison runs at all. The screenRect check has the same weakness. TextBox[@et:screenRect="0,0,0,0"][1] returns Ann, which means noteBox and nameBox both sit at 0,0,0,0. That gives the same answer as TextBox[1], so the predicate again proves nothing. Only the @x:Name=nameBox check really discriminates, because it picks an element other than the first.

The fix is to pair each predicate with a case that only a working predicate can pass. There are two ways to get one. The first is to target an element that is not the first, so an ignored predicate returns the wrong text. The second is to filter on a value that no TextBox has, so an ignored predicate returns noteBox when it should return nothing. I prefer asserting the second kind with NotEqual on the value. The test does not yet know what getValue returns when nothing matches: the value may be missing, or there may be an error code like the one for an invalid query. Writing an exact expectation for that would pin behaviour the test has no grounds for. NotEqual against noteBox's text, or against Ann, fails exactly when the predicate is ignored and passes whatever shape the empty result takes.

For the Text predicate I add two positive cases. TextBox[@Text='Ann'] must return Ann, not noteBox's text, which shows the predicate selects by live value and can skip the first element. TextBox[@x:Name=noteBox] returning a"b&c mirrors the existing nameBox case. It also shows that the name predicate and the live text work together.

For the escaped spelling, I also check TextBox[@Text='a&quot;b&amp;c'][1]. If the predicate works, only noteBox matches and there is no second match, so the value cannot be Ann. If the predicate is ignored, the query is just TextBox[1] and gives Ann, and the check fails. Separately, the doubly escaped form a&amp;quot;b&amp;amp;c must not find noteBox. Unescaped once, it reads a&quot;b&amp;c, which differs from the raw text. A server that unescapes twice, or that compares the escaped form loosely, would return a"b&c here today without any check noticing.

For screenRect, I use 0,0,100,40. The dump test shows that okButton has this rectangle, and okButton is a Button, not a TextBox. With a working predicate the query finds no TextBox; with the predicate ignored it returns noteBox's text. So NotEqual a"b&c is the discriminating check. In the same way, TextBox[@x:Name=okButton] names an element that exists but is not a TextBox, so it too must not return noteBox's text.

To make the examples concrete: under the present lines, a server that ignores every predicate answers TextBox[@Text='a&quot;b&amp;c'] with a"b&c and TextBox[@et:screenRect="0,0,0,0"][1] with Ann, and both assertions pass. Under the new lines, that same server answers TextBox[@Text='Ann'] with a"b&c instead of Ann, and TextBox[@et:screenRect="0,0,100,40"] with a"b&c. Both assertions then fail. A correct server returns Ann for the first query and nothing for noteBox in the second.

No existing assertion is dropped or loosened, and the invalid-query checks stay as they are. The comments need to change with the checks. The comment above the Find call gains the note that noteBox is what an ignored predicate yields. The escaping comment explains why the raw match alone is not enough. A new comment on the screenRect case explains why 0,0,0,0 cannot tell the boxes apart. All the new cases go through the existing get helper and cast the value the same way the surrounding assertions do, so the file's style holds.

@@ -54,17 +54,34 @@
 			using (Bot bot = new Bot())
 			{
 				// Sets the text on the control itself, so the queries must read the live value,
-				// including characters that need escaping inside a query.
+				// including characters that need escaping inside a query. noteBox is the first
+				// TextBox, so its text is also what a query yields when a predicate is ignored;
+				// every predicate below is therefore checked against a case that only a working
+				// predicate can pass.
 				bot.Find<TextBox>("noteBox").Text = "a\"b&c";
 				Func<string, JObject> get = query => bot.Post("getValue", new { query });
 
 				Assert.Equal("a\"b&c", (string)get("TextBox")["value"]);
 				Assert.Equal("Ann", (string)get("TextBox[1]")["value"]);
 				Assert.Equal("Ann", (string)get("TextBox[@x:Name=nameBox]")["value"]);
+				Assert.Equal("a\"b&c", (string)get("TextBox[@x:Name=noteBox]")["value"]);
+				// okButton exists but is no TextBox, so the name must not fall back to noteBox.
+				Assert.NotEqual("a\"b&c", (string)get("TextBox[@x:Name=okButton]")["value"]);
+				// The Text predicate reads the live value and can pick an element other than the
+				// first.
+				Assert.Equal("Ann", (string)get("TextBox[@Text='Ann']")["value"]);
 				// Inside the query the attribute value is XML-escaped, yet it matches the raw
-				// text.
+				// text. A bare TextBox query returns the same text, so the match alone would pass
+				// with the predicate ignored: it must also leave nameBox out, and a doubly escaped
+				// spelling must not find noteBox.
 				Assert.Equal("a\"b&c", (string)get("TextBox[@Text='a&quot;b&amp;c']")["value"]);
+				Assert.NotEqual("Ann", (string)get("TextBox[@Text='a&quot;b&amp;c'][1]")["value"]);
+				Assert.NotEqual("a\"b&c", (string)get("TextBox[@Text='a&amp;quot;b&amp;amp;c']")["value"]);
 				Assert.Equal("Ann", (string)get("TextBox[@et:screenRect=\"0,0,0,0\"][1]")["value"]);
+				// Both text boxes sit at 0,0,0,0, so the line above would pass without the
+				// screenRect predicate; okButton's rectangle belongs to no TextBox and must not
+				// find noteBox.
+				Assert.NotEqual("a\"b&c", (string)get("TextBox[@et:screenRect=\"0,0,100,40\"]")["value"]);
 				JObject invalid = get("TextBox[");
 				// A query that fails to parse gives a negative statusCode and a description that
 				// names the query.
